While a tutorial page is open, the help bubble's per-frame update does more work than it needs to. Every frame it looks up the mask's GameObject and the followed object's transform, and it writes the spotlight mask's position again even when the target has not moved. A repeated RectTransform write can make the UI canvas do avoidable work on every frame of every tutorial page.

The mask should still follow its target exactly as it does today. That includes after the bubble moves, after the parameterless ShowHelpMask and when the target is destroyed. The steady-state per-frame cost should drop to reads only.

Update runs every frame while the help form is active, which means during every tutorial page. Today it first adds Time.deltaTime to VisibleTickCount. It then checks HelpMask.gameObject.activeSelf and objectToPointAtMask != null. If both pass, it assigns HelpMask.position from objectToPointAtMask.transform.position.Translate(objectToPointAtMaskOffSet).

That single condition and assignment make several calls into the engine per frame. There is the gameObject property on the mask, the overloaded Unity null comparison on the target, the transform property on the target, its position, and finally the position setter. The setter is the costly one. Writing a RectTransform position marks the transform as changed and probably forces the canvas holding the mask to rebuild, even when the new value equals the old one.

In the common case the target does not move while a page is up. The tutorial points the mask at btBook, the movements label, a board token or a power-up fill. So the mask is rewritten to the same spot 60 times a second at 60 frames a second, for no visible change.

I want Update to write only when the followed point really differs from where the mask stands, and to stop repeating the reference lookups. I considered caching the last target position and skipping the write when it is unchanged. That does not hold up. Show assigns transform.position on the form itself, and the mask is probably a child of the form. The dialog opening may also move it. In either case the mask's world position shifts while the target stays put. The current code quietly corrects that every frame, and a target-only cache would let the mask drift.

Reading HelpMask.position and comparing it with the wanted value keeps that self-correction. A read does not dirty anything. Vector3's inequality has a tolerance of about 1e-5 in length, so only changes too small to see are skipped.

For the lookups I add two private cached references, each refreshed only when the reference it came from changes. HelpMaskObject holds HelpMask.gameObject and is keyed on the HelpMask reference. MaskTargetTransform holds objectToPointAtMask.transform and is keyed on the objectToPointAtMask reference. Both keys are compared with ReferenceEquals, which stays in managed code.

Both source fields are public and could be reassigned from the inspector or another script, so the reference check matters. A cache filled once and never refreshed would follow the wrong object. Both properties are lazy rather than filled in Awake. The tutorial calls ShowHelpMask before Show ever activates the form, and Awake may not have run by then.

Destroyed targets need care, because they keep a non-null managed reference. If the same destroyed object is still assigned, the cached transform is destroyed along with it. The Unity-overloaded target == null in Update then returns true and the move is skipped, as objectToPointAtMask != null does today. If a new but already-destroyed object is assigned, the refresh runs the overloaded objectToPointAtMask != null once, caches null, and again nothing moves. Clearing the field to null changes the reference, so the cache refreshes to null.

ShowHelpMask(GameObject, Vector2, Vector2) now uses the same cached transform. Its ternary tests target != null instead of the implicit bool on objectToPointAt, and both mean "exists and not destroyed". The null-target callers, such as ShowHelpMask(null, new Vector3(-435, -370, 0), ...), still get the offset itself as the position. HideHelpMask and the parameterless ShowHelpMask switch to the cached mask object for SetActive.

Nothing public is renamed or re-typed. The public fields keep their names and meaning. VisibleTickCount still grows every frame before any early return, so CloseHelp's 0.5 second guard is untouched.

The comment in Update about the parameterless ShowHelpMask stays true. That overload sets the mask to zero and leaves objectToPointAtMask alone. On the next frame the wanted position differs from zero, so the write happens and the mask snaps back to its target, as it does now. I add a short comment explaining why the write is conditional, so nobody later "simplifies" it back into an unconditional assignment.

Take an example where the mask follows the movements label with offset (0, 0, 0) and the label sits at (120, 300, 0). Under the current lines, every frame assigns (120, 300, 0) to HelpMask.position. Under the new lines, the first frame after ShowHelpMask finds the mask already at that point, since ShowHelpMask just placed it there, and every later frame only reads. If the form is moved so the mask's world position becomes (150, 320, 0), the next frame sees a mismatch and writes (120, 300, 0) once. If the target is destroyed mid-page, both versions leave the mask where it last was.

A test should pin a few cases. The mask follows a moving target frame by frame. It returns to the target after the parameterless ShowHelpMask zeroes it. It is corrected after the form's transform moves. It stops moving without an exception when the target is destroyed. Reassigning objectToPointAtMask directly makes it follow the new object. With a still target, HelpMask.transform.hasChanged should stay false across frames once reset, which is the performance point of the work.

@@ -38,6 +38,41 @@
     /// </summary>
     float VisibleTickCount;
     public bool NeedYesNoAnswer;
+
+    /// <summary>
+    /// Per-frame caches for Update: the mask's GameObject and the transform of the object the
+    /// first mask follows, each refreshed only when the reference it was taken from changes.
+    /// </summary>
+    RectTransform cachedHelpMask;
+    GameObject cachedHelpMaskObject;
+    GameObject cachedMaskTarget;
+    Transform cachedMaskTargetTransform;
+
+    GameObject HelpMaskObject
+    {
+        get
+        {
+            if (!ReferenceEquals(cachedHelpMask, HelpMask))
+            {
+                cachedHelpMask = HelpMask;
+                cachedHelpMaskObject = HelpMask.gameObject;
+            }
+            return cachedHelpMaskObject;
+        }
+    }
+
+    Transform MaskTargetTransform
+    {
+        get
+        {
+            if (!ReferenceEquals(cachedMaskTarget, objectToPointAtMask))
+            {
+                cachedMaskTarget = objectToPointAtMask;
+                cachedMaskTargetTransform = objectToPointAtMask != null ? objectToPointAtMask.transform : null;
+            }
+            return cachedMaskTargetTransform;
+        }
+    }
 
     public void ShowArrowHelp(Vector3 _Pos, ArrowDirection dir)
     {
@@ -108,13 +143,13 @@
 
     public void HideHelpMask()
     {
-        HelpMask.gameObject.SetActive(false);
+        HelpMaskObject.SetActive(false);
         HelpMask2.gameObject.SetActive(false);
     }
 
     public void ShowHelpMask()
     {
-        HelpMask.gameObject.SetActive(true);
+        HelpMaskObject.SetActive(true);
         HelpMask.position = Vector2.zero;
         HelpMask.sizeDelta = Vector3.zero;
     }
@@ -123,9 +158,10 @@
     {
         objectToPointAtMask = objectToPointAt;
         objectToPointAtMaskOffSet = offset;
-        HelpMask.gameObject.SetActive(true);
+        HelpMaskObject.SetActive(true);
+        Transform target = MaskTargetTransform;
         // With no target object the offset is used as the position itself.
-        HelpMask.position = objectToPointAt ? objectToPointAt.transform.position.Translate(objectToPointAtMaskOffSet) : objectToPointAtMaskOffSet;
+        HelpMask.position = target != null ? target.position.Translate(objectToPointAtMaskOffSet) : objectToPointAtMaskOffSet;
         HelpMask.sizeDelta = _Size;
     }
 
@@ -142,9 +178,14 @@
 
         // The parameterless ShowHelpMask leaves the stored target in place, so a target set
         // earlier still moves the mask here.
-        if (HelpMask.gameObject.activeSelf && objectToPointAtMask != null)
-        {
-            HelpMask.position = objectToPointAtMask.transform.position.Translate(objectToPointAtMaskOffSet);
-        }
+        if (!HelpMaskObject.activeSelf) return;
+
+        Transform target = MaskTargetTransform;
+        if (target == null) return;
+
+        // Writing a RectTransform position marks it changed even when the value is the same, so
+        // the mask is only moved when the followed point differs from where the mask stands.
+        Vector3 wanted = target.position.Translate(objectToPointAtMaskOffSet);
+        if (HelpMask.position != wanted) HelpMask.position = wanted;
     }
 }
